On a GID card, a PIN whose initialized state is unknown is treated in two different ways. The initialized check takes it as initialized, but the temporary check takes it as not initialized. So a PIN that is explicitly reported as unchanged is not called temporary, and it passes as valid although it still has to be changed.

Both checks should read an unknown initialized state the same way, so such a PIN is reported as temporary and not valid. An unknown changed state must still not make a PIN temporary. Other cards and system applet PINs keep their results.

The trouble sits between two checks that are meant to describe the same PIN. For a PKCS15 card, GetIsPinInitialized returns true when the PIN is not a system applet PIN and IsInitialized, defaulted to true, holds. GetIsPinTemporary, which only concerns PKCS15 cards of type GidCard, asks for IsInitialized == true instead. With a nullable flag those two conditions part ways exactly when the value is null.

The comment in GetIsPinTemporary even spells this out: a GID PIN with IsInitialized null and IsChanged false counts as initialized in one method and not as temporary in the other. Each answer is defensible alone, but GetIsPinValid combines them. It wants a PIN that is initialized, not blocked and not temporary, so the null slips through both: it is generous enough to pass the first check and vague enough to avoid the last one.

Take a GID card and an ordinary PIN with IsInitialized null, IsBlocked false and IsChanged false. Under the present lines the initialized check gives true, the blocked check gives false, and the temporary check gives false because null == true is false. The PIN is therefore valid. Had the card reported IsInitialized as true with everything else equal, the temporary check would give true and the PIN would not be valid. Leaving out a flag should not improve the verdict on a PIN known to be unchanged.

With the new lines the same PIN goes through the shared rule, where null defaults to true, and then IsChanged == false decides. The temporary check gives true and GetIsPinValid gives false, matching the fully reported case. That is the one difference a caller would notice: for this combination on a GID card, GetIsPinTemporary turns from false to true, and GetIsPinValid turns from true to false when the PIN is not blocked.

I could resolve the disagreement in the other direction and let an unknown IsInitialized count as not initialized. That would reach much further, because the header states the generous default as the general rule, and every PIN that lacks the flag would stop being valid, including changed ones on cards that never report it. The temporary check is the odd one out, so that is the one that should move.

The smallest form would be to swap == true for ?? true inside GetIsPinTemporary. It gives the right result, but it leaves the same rule written out once more. The PKCS15 case of GetIsPinInitialized already holds it twice, in two arms of a test on GidCard that return identical expressions. I prefer one private method, IsPkcs15PinInitialized, used by that case and by the temporary check, so that a later change to the default cannot reopen the gap. Calling GetIsPinInitialized from the temporary check would work as well, but by then the family is settled, and going through the family switch again hides which rule applies.

Folding the two arms into one call changes no result. Both return false for a system applet PIN and otherwise the flag with true as its default, and the new method does precisely that. The card type simply stops being consulted in that case, which is fine since it never made a difference there. It still matters in GetIsPinTemporary, where it separates GID cards from the rest.

IsChanged needs more care, because it is nullable too and it is tempting to treat it the same way. GetIsPinChanged maps null to false, so building the temporary check on that method would turn every initialized GID PIN with an unknown IsChanged into a temporary one. Take IsInitialized true and IsChanged null: today the temporary check gives false, since null == false is false, and it has to stay that way. I keep the direct comparison against false and say so next to GetIsPinChanged, where someone might otherwise be drawn to reuse it.

The two unknowns are not symmetrical, and that is deliberate. Assuming that a PIN is initialized follows a default this code already has. Assuming that it was never changed would be a new claim about the PIN with nothing to support it. With both flags null, an ordinary GID PIN is therefore initialized and not temporary, before and after, and its validity hangs on the blocked check alone.

The remaining combinations hold still. A system applet PIN leaves the temporary check with false, now through the shared rule and before through its own condition. An explicit IsInitialized of false also gives false there, and the initialized check already rejects it. For a card that is not both PKCS15 and GidCard the method answers false before it looks at the PIN at all. I write these as early returns, because with nested if and else blocks the single positive case is harder to find than it should be.

Several comments have to follow. The one in GetIsPinTemporary that demands an explicit true becomes false and goes. The header explains how missing flags default, so it should say that the initialized default covers the temporary check too, and that only an explicit false for IsChanged makes a PIN temporary. GetIsPinValid gets a short summary with the consequence for GID PINs, since that is probably the method most callers rely on.

A test should pin GetIsPinTemporary on a GID card over the values of IsInitialized and IsChanged: null or true together with false gives true, and every pairing with a null or true IsChanged gives false. Beside that I want the unblocked null and false case asserted as not valid, the same PIN on a PKCS15 card of another type asserted as not temporary, and a system applet PIN asserted as neither initialized nor temporary. Callers that show a prompt for temporary PINs will probably show it for these PINs as well, which is the intended outcome but still worth checking in the interface.

@@ -3,7 +3,9 @@
  * PINs. GetIsPinValid combines three checks: initialized, not blocked and not temporary. Each
  * check branches on the card's family, and for WinMSPS admin PINs also on whether a non-system PS
  * PIN may unblock them. Missing nullable flags default differently: an unknown IsInitialized
- * counts as initialized, while an unknown IsBlocked or IsChanged counts as false.
+ * counts as initialized, in the temporary check as well, while an unknown IsBlocked or IsChanged
+ * counts as false. An unknown IsChanged never makes a PIN temporary, though: that takes an
+ * explicit false.
  */
 using System.Linq;
 using Welmeno.CardManager.Card.Info;
@@ -69,22 +71,28 @@
 
                     return pinInfo.IsInitialized ?? true;
                 case CardFamily.PKCS15:
-                    // Under PKCS15 a system applet PIN never counts as initialized.
-                    if (cardInfo.Type == CardType.GidCard)
-                    {
-                        return (!(pinInfo.IsSystemAppletPin)
-                                && (pinInfo.IsInitialized ?? true));
-                    }
-                    else
-                    {
-                        return (!(pinInfo.IsSystemAppletPin)
-                                && (pinInfo.IsInitialized ?? true));
-                    }
+                    // The rule is the same for GID and other PKCS15 cards. GetIsPinTemporary applies
+                    // it too, so both agree on a PIN whose IsInitialized is unknown.
+                    return IsPkcs15PinInitialized(pinInfo);
                 case CardFamily.Tpm:
                     return pinInfo.IsInitialized ?? true;
                 default:
                     return pinInfo.IsInitialized ?? true;
             }
+        }
+
+        /// <summary>
+        /// Under PKCS15 a system applet PIN never counts as initialized. For any other PIN only an
+        /// explicit false means not initialized; an unknown state counts as initialized.
+        /// </summary>
+        private static bool IsPkcs15PinInitialized(PinInfo pinInfo)
+        {
+            if (pinInfo.IsSystemAppletPin)
+            {
+                return false;
+            }
+
+            return pinInfo.IsInitialized ?? true;
         }
 
         /// <summary>
@@ -106,6 +114,11 @@
             return pinInfo.IsBlocked ?? false;
         }
 
+        /// <summary>
+        /// A PIN is valid when it is initialized, not blocked and not temporary. Unknown flags follow
+        /// the defaults of those checks, so a GID PIN with an unknown IsInitialized is not valid when
+        /// its IsChanged is an explicit false.
+        /// </summary>
         public static bool GetIsPinValid(this CardInfo cardInfo, PinInfo pinInfo)
         {
             // All three checks must pass, and their order does not change the result.
@@ -117,33 +130,33 @@
         public static bool GetIsPinChanged(this CardInfo cardInfo, PinInfo pinInfo)
         {
             // A null IsChanged is reported as not changed; the card itself is not consulted.
+            // GetIsPinTemporary reads IsChanged directly instead, because there a null must not pass
+            // for an explicit false.
             return pinInfo.IsChanged ?? false;
         }
 
+        /// <summary>
+        /// A GID PIN is temporary when it counts as initialized and is explicitly reported as not
+        /// changed. PINs of all other cards, and system applet PINs, are never temporary.
+        /// </summary>
         public static bool GetIsPinTemporary(this CardInfo cardInfo, PinInfo pinInfo)
         {
             // Temporary pin is only relevant for GID cards
-            if (cardInfo.Family is CardFamily.PKCS15
-                && cardInfo.Type is CardType.GidCard)
+            if (!(cardInfo.Family is CardFamily.PKCS15
+                  && cardInfo.Type is CardType.GidCard))
             {
-                // Explicit true and false are required: a GID PIN with IsInitialized null and
-                // IsChanged false counts as initialized in GetIsPinInitialized but not as
-                // temporary here.
-                if (!(pinInfo.IsSystemAppletPin)
-                    && pinInfo.IsInitialized == true
-                    && pinInfo.IsChanged == false)
-                {
-                    // Temporary if not SystemApplet Pin and IsInitialized = True and IsChanged = False
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return false;
+            // An unknown IsInitialized counts as initialized, exactly as in GetIsPinInitialized.
+            // Otherwise an unchanged PIN without that flag would pass as valid.
+            if (!IsPkcs15PinInitialized(pinInfo))
+            {
+                return false;
+            }
 
+            // Only an explicit false shows that the PIN is unchanged; an unknown IsChanged does not.
+            return pinInfo.IsChanged == false;
         }
     }
 }
